A theme text can only list its colors in element order. To set a late one such as LcdBorderEnd, an author has to supply every color before it and count positions correctly. Let an entry name the element it is for, for example LcdBorderEnd=FFFF0000, alone or mixed with ordinary entries. Named entries should not count as positions, the later entry wins when two hit the same element, and such a theme must survive being written out and read again. Names match exactly; unrecognised ones are treated as today. Texts without named entries must read and write exactly as now.

FromString takes the part after the colon, splits it on commas and hands out ColorElement values by counting: the first entry goes to 1, the second to 2, and so on. Position is the only link between a color and what it is used for. That is compact for a full theme, but it means a text can never say "only this one", because the only way to reach a later element is to fill everything in front of it.

The cause lies in the reading loop. It keeps a counter i, converts each piece with ColorUtil.ColorFromHexString, and stores the result under (ColorElement)i. Nothing looks at the piece for any other information. Someone who wants to set the LCD border end has to know its number, supply the colors before it, and keep the order right by hand. Blank pieces are dropped as well, so leaving a slot empty between commas does not skip it; it moves the later colors down.

ToString has the matching limitation. It sizes its array by the number of stored colors and looks up keys 1 to Count. As its own comment says, a gap comes out as "00000000" and a key above Count is not written at all. Today FromString only ever fills keys from 1 upwards without holes, so that does no harm. The moment a theme can hold a single late element, the same loop loses it. Reading and writing therefore have to change together.

I want the new form to fit inside the existing text. The colon already separates the theme name from the colors and FromString rejects anything with more than two parts, so a colon inside an entry is out. The comma separates entries. An equals sign is free and reads naturally, so an entry becomes the element name, the sign, and the same eight hex digits as before.

One alternative would be a placeholder for skipped positions, say a dash. It would make gaps possible, but the author would still have to count, and counting is the awkward part. Another would be to open up the private setters so that outside code could fill in single colors. That helps code but not someone writing a theme as text, and it would make every theme mutable after it has been read. Naming the element solves the stated problem and leaves the shape of the class alone.

Take "Dusk:FF000000,LcdBorderEnd=FFFF0000". Under the present loop the first piece puts opaque black under element 1. The second piece, 21 characters long, goes whole to ColorFromHexString and lands under element 2. The comment there says a nine-character piece gets a light-gray fallback, so this one probably does too. LcdBorderEnd itself is never set. Under the new loop element 1 is still black, the second piece is recognised, and LcdBorderEnd holds opaque red. Provided LcdBorderEnd is not number 2, and it is probably well above that, element 2 stays unset.

Writing that theme back gives "Dusk:FF000000,LcdBorderEnd=FFFF0000" again. The new ToString sorts the stored keys and walks them while tracking the next expected number. A key equal to that number is written as bare hex and moves the number on; once a key is missing, the expected number stops moving and every later key is written with its name. Had I left the old loop in place, it would have looked up keys 1 and 2, found nothing for 2, and written "Dusk:FF000000,00000000", dropping the red entirely.

For a text with no named entries nothing should move. "Dusk:FFFF0000,FF0000FF" stores red under 1 and blue under 2 in both versions, and both write the same text back, because the keys form an unbroken run and no name is ever produced. A theme with no colors still gives "Dusk:", since joining an empty set gives an empty string. That matters because themes are probably kept as text somewhere, and those strings should not change just by being loaded and saved.

A text may now touch the same element twice, once by name and once by position. The present code uses Add and relies on the counter making a collision impossible; with named entries that reasoning no longer holds, and Add would throw. I use SetColor for both kinds, which already adds or overwrites, so the later entry in the text wins. A named entry does not advance the counter, so inserting one never shifts the unnamed colors that follow it.

Recognition has to be strict, because anything not recognised falls through to the old path. Enum.IsDefined with a string matches the exact, case-sensitive name and rejects numbers, so "3=FF000000" is not a named entry. An entry with nothing on one side of the sign is not one either, which also keeps me from passing an empty string to ColorFromHexString, something the present loop never does. I also refuse a name whose value is below 1, in case the enum has such a member, because the writing side numbers from 1.

What happens to a misspelt name deserves a deliberate choice. Rejecting the whole text, or ignoring the entry, would alter what such a text gives today. I leave it as an unnamed entry: it takes the next position and goes to ColorFromHexString unaltered. The drawback is that a typo can color the wrong element, probably light gray, but that is at least noticeable on screen and is precisely the current result. Callers read info.Name straight after FromString, so returning null in more cases would be the worse surprise.

Whitespace differs slightly between the two forms. Unnamed entries are not trimmed today, and " FF000000" must keep its fallback, so I leave that alone. For a named entry there is no past behaviour worth keeping, so I trim both sides of the equals sign; a space after a comma is natural when somebody writes names. The comment on the loop has to say that only the unnamed form is strict, and the remark about blank pieces shifting colors now applies to unnamed ones only.

One consequence is that the written form is normalised rather than copied. If a name happens to refer to element 1 and stands alone, it comes back as plain hex, because it starts the unbroken run. The colors are the same when read again, and I would rather have one rule than remember how each entry was spelled. The name written after a gap always exists, since unnamed entries can only fill the run from 1 and every other key came from a defined name.

Tests should pin an unnamed list giving an identical string after a round trip, and the mixed example keeping both colors through one. They should also cover a named entry placed between two unnamed ones leaving those on 1 and 2, a name and a position hitting the same element with the last one winning in either order, and a misspelt name, a lower-case name and an entry ending in the equals sign all behaving like unnamed entries. A named entry with spaces around both sides should still be recognised.

@@ -3,8 +3,10 @@
  * "Name:AARRGGBB,AARRGGBB,..." text. Every color property reads and writes one private dictionary,
  * and an element never set reads as Color.Empty. The setters are private, so outside code obtains
  * a filled instance only through FromString. FromString assigns the listed colors to ColorElement
- * values 1, 2, 3 … in order, and ToString walks the same numeric sequence back out. Hex conversion
- * in both directions goes through ColorUtil.
+ * values 1, 2, 3 … in order. An entry may instead name its element, as in "LcdBorderEnd=AARRGGBB",
+ * and then takes no place in that order. ToString writes the unbroken run from 1 without names and
+ * everything after the first gap with names. Hex conversion in both directions goes through
+ * ColorUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// afterwards.
         /// </summary>
         private Dictionary<ColorElement, Color> _colorList = null;
+        /// <summary>
+        /// Stands between the element name and the hex color of a named entry. It must differ from
+        /// the ':' after the theme name and the ',' between entries.
+        /// </summary>
+        private const char ElementSeparator = '=';
         #endregion
         #region Properties
         public string Name
@@ -134,21 +141,37 @@
         #region Serialize
         public override string ToString()
         {
-            // Slot i holds ColorElement value i + 1. Example: with opaque red under 1 and opaque
-            // blue under 2, the result is "Name:FFFF0000,FF0000FF". The text covers every entry
-            // only when the keys run without gaps from 1. A gap leaves color as Color.Empty, which
-            // writes "00000000", and keys above Count are not written.
-            string[] arr = new string[_colorList.Count];
-            for (int i = 0; i < _colorList.Count; i++)
-			{
-                Color color;
-                _colorList.TryGetValue((ColorElement)(i + 1), out color);
-                arr[i] = ColorUtil.ColorToHexString(color);
-			}
-
-            return string.Format("{0}:{1}", this.Name, string.Join(",", arr));
-        }
-
+            // Keys that run without gaps from 1 are written as plain hex. Example: with opaque red
+            // under 1 and opaque blue under 2, the result is "Name:FFFF0000,FF0000FF". After the
+            // first gap the position no longer tells the element, so each later key is written
+            // with its name, as in "Name:FFFF0000,LcdBorderEnd=FF0000FF".
+            List<ColorElement> keys = new List<ColorElement>(_colorList.Keys);
+            keys.Sort();
+
+            List<string> parts = new List<string>();
+            int next = 1;
+            foreach (ColorElement key in keys)
+            {
+                string hex = ColorUtil.ColorToHexString(_colorList[key]);
+                if ((int)key == next)
+                {
+                    parts.Add(hex);
+                    next++;
+                }
+                else
+                {
+                    parts.Add(string.Format("{0}{1}{2}", key, ElementSeparator, hex));
+                }
+            }
+
+            return string.Format("{0}:{1}", this.Name, string.Join(",", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads "Name:entry,entry,...". A plain hex entry goes to the next element number,
+        /// starting at 1. An entry such as "LcdBorderEnd=FFFF0000" goes to the element it names and
+        /// does not count as a position. When two entries reach the same element, the later wins.
+        /// </summary>
         public static ColorThemeInfo FromString(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -170,21 +193,71 @@
             // A color part made only of spaces gives a named theme with no colors.
             if (!string.IsNullOrEmpty(arr[1].Trim()))
             {
-                // Entries are not trimmed, so " FF000000" is nine characters and gets
+                // Unnamed entries are not trimmed, so " FF000000" is nine characters and gets
                 // ColorFromHexString's light-gray fallback. Blank entries between commas are
-                // dropped, which shifts later colors to lower element numbers.
+                // dropped, which shifts later unnamed colors to lower element numbers.
                 arr = arr[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int i = 1;
                 foreach (string element in arr)
                 {
+                    ColorElement name;
+                    string hex;
+                    if (TryReadNamedEntry(element, out name, out hex))
+                    {
+                        // i stays, so a named entry never shifts the unnamed ones after it.
+                        ctf.SetColor(name, ColorUtil.ColorFromHexString(hex));
+                        continue;
+                    }
+
                     Color color = ColorUtil.ColorFromHexString(element);
-                    // Add cannot collide, because the instance is fresh and i grows by one per
-                    // entry.
-                    ctf._colorList.Add((ColorElement)i, color);
+                    // An earlier named entry may already hold this element, so overwrite it.
+                    ctf.SetColor((ColorElement)i, color);
                     i++;
                 }
             }
             return ctf;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "LcdBorderEnd=FFFF0000" into its element and its hex text, both
+        /// trimmed. Returns false when there is no separator, when one side is blank, or when
+        /// ColorElement has no member of exactly that name; the caller then reads the whole entry
+        /// as an unnamed color.
+        /// </summary>
+        private static bool TryReadNamedEntry(string entry, out ColorElement name, out string hex)
+        {
+            name = default(ColorElement);
+            hex = null;
+
+            int pos = entry.IndexOf(ElementSeparator);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            string namePart = entry.Substring(0, pos).Trim();
+            string hexPart = entry.Substring(pos + 1).Trim();
+            if (namePart.Length == 0 || hexPart.Length == 0)
+            {
+                return false;
+            }
+
+            // With a string, IsDefined is case-sensitive and does not accept numbers.
+            if (!Enum.IsDefined(typeof(ColorElement), namePart))
+            {
+                return false;
+            }
+
+            ColorElement parsed = (ColorElement)Enum.Parse(typeof(ColorElement), namePart);
+            // Positions start at 1, and ToString counts from there.
+            if ((int)parsed < 1)
+            {
+                return false;
+            }
+
+            name = parsed;
+            hex = hexPart;
+            return true;
         }
 
         #endregion
